The identity provider info call describes only one federation endpoint: the first enabled one. If a tenant has several enabled, an administrator cannot see the type or certificate expiry of the others. If none is enabled, the answer still says ADFS, which looks much like a configured ADFS endpoint.

Let callers optionally pass `endpointType` in the query to ask about one particular endpoint. They should get that endpoint's details if it is enabled, a 404 if it is not, and a 400 if the type is not a known one. Calls without `endpointType` must answer as they do today.

Today `Get` takes no input. It walks every value of `FederationEndpointType`, loads the configuration for each, and keeps the first one that is non-null and enabled. The values come sorted by their underlying number, so which endpoint is reported depends on enum order, and the caller has no say in it. All the configurations are already loaded at that point, and everything except the winner is dropped.

The second gap is the fallback. When nothing is enabled, `endpointConfiguration` is null and `EndpointType` becomes `FederationEndpointType.ADFS`. The comment above it admits that a configured ADFS endpoint cannot be told from none by the type alone. A null certificate date is a hint, but an enabled endpoint without credentials info probably gives a null date too, so the hint is not reliable. A caller who wants to know whether ADFS is really on has no clean way to ask.

An optional `endpointType` parameter closes both gaps. The alternative the code suggests is to return the whole list, since `endpointList` is already there, but that would change the response shape for every existing client. Adding an "is configured" field to the result would settle the fallback question but would still hide the second enabled endpoint, and it would mean touching the result class, which belongs to the domain side. A nullable parameter defaulting to null leaves the response type alone, and existing requests probably reach the same action, because an optional query value does not have to be present for the route to match. I still want to check that against the route setup.

Inside the method, the smallest step is a filter on the enum values before the settings lookup. Without a requested type the filter lets everything through, so the lookups and their order stay as they are. With one, only the matching type reaches `GetFederationEndpointConfiguration`, which also spares the lookups whose results would be thrown away. The existing `FirstOrDefault` with its null and `Enabled` checks then works unchanged on a shorter list, so both modes share one definition of what counts as enabled.

When a named endpoint is missing or disabled, the selection is null, and carrying on would give the ADFS default. For someone who asks about another type that would be plainly wrong, and for someone who asks about ADFS it would repeat the ambiguity. So I answer 404 with a message naming the type, before the system configuration is read. I do not separate "never configured" from "configured but disabled": the present selection treats them alike, and the message "is not enabled" is true of both.

Bad input needs care because of how Web API binds a nullable enum. Text that does not parse leaves the parameter null and records a model state error, so without a check a typo would quietly get the default answer. A bare number such as 99 does parse, even if no member has that value, and would then match nothing and come out as a 404. Both are the caller's mistake, so I check `ModelState.IsValid` and `Enum.IsDefined` first and answer 400 with the known names taken from the enum. An empty value should bind as null and so count as omitted, which seems reasonable.

Take a tenant with ADFS enabled and a second type, with a higher underlying number, enabled as well. Today the call reports ADFS and its expiry date, and nothing reveals the second. With the parameter left out, the result is the same. With `endpointType` set to the second type, the list holds one configuration, and its type and expiry come back. Now take a tenant with nothing enabled: today the answer is 200 with ADFS and a null date, and a plain call keeps giving that. With `endpointType=ADFS` the selection is null and the answer is 404, so the two situations can finally be told apart.

The comments have to follow. The file header says every endpoint type is looked up, the note on `ToList` says the same, and the note on the fallback describes it without any condition; each holds only when no type is requested. The XML documentation should describe the parameter and the two new status codes, since API clients probably read it from there.

Tests should pin down the plain call with two endpoints enabled and with none, to prove the default path is intact. For the new path they should cover an enabled type that is not first in order, a disabled type, a type whose configuration is null, an unparsable name and an undefined number. One more should check that naming a type asks the settings for that type only. The name and number cases are best run through real model binding, because calling the method directly never fills the model state.

@@ -1,7 +1,9 @@
 /*
- * Reports a tenant's identity provider setup in one read-only call. Every federation endpoint type
- * is looked up in the system settings, and the first enabled configuration found supplies the
- * endpoint type and certificate expiry. The system configuration adds the display-name sync flag.
+ * Reports a tenant's identity provider setup in one read-only call. By default every federation
+ * endpoint type is looked up in the system settings, and the first enabled configuration found
+ * supplies the endpoint type and certificate expiry. A caller can name one endpoint type instead.
+ * Then only that one is looked up and reported, or answered with 404 when it is not enabled.
+ * The system configuration adds the display-name sync flag.
  * Failures are logged, with the stack trace at verbose level, and turned into an error response.
  */
 using System;
@@ -37,19 +39,38 @@
         /// <summary>
         /// Get Identity provider Info
         /// </summary>
+        /// <param name="endpointType">
+        /// Federation endpoint type to report on. When omitted, the first enabled endpoint is reported.
+        /// </param>
         /// <returns>information identity provider configurations</returns>
+        /// <remarks>
+        /// Responds with 400 when the endpoint type is not a known one, and with 404 when the requested
+        /// endpoint is not enabled.
+        /// </remarks>
         [ResponseType(typeof(IdentityProviderInfoResult))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(FederationEndpointType? endpointType = null)
         {
             try
             {
-                // Enum.GetValues yields the values sorted by their underlying number. ToList
-                // forces a settings lookup for every endpoint type, even those after the one that
-                // ends up chosen.
+                // Text that does not parse leaves the parameter null with a model state error, and a
+                // bare number parses even when no member has that value. Both are rejected, so that a
+                // mistyped endpoint type is not answered with the default endpoint.
+                if (!ModelState.IsValid
+                    || (endpointType.HasValue && !Enum.IsDefined(typeof(FederationEndpointType), endpointType.Value)))
+                {
+                    var knownTypes = string.Join(", ", Enum.GetNames(typeof(FederationEndpointType)));
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        $"Unknown federation endpoint type. Known types: {knownTypes}");
+                }
+
+                // Enum.GetValues yields the values sorted by their underlying number. Without a
+                // requested type, ToList forces a settings lookup for every endpoint type, even
+                // those after the one that ends up chosen. With one, only that type is looked up.
                 var endpointList = Enum.GetValues(typeof(FederationEndpointType))
                     .OfType<FederationEndpointType>()
+                    .Where(x => !endpointType.HasValue || x == endpointType.Value)
                     .Select(dataProvider.SystemSettings.GetFederationEndpointConfiguration)
                     .ToList();
 
@@ -57,11 +78,19 @@
                 // that sorted order wins, and when none is, the result stays null.
                 var endpointConfiguration = endpointList.FirstOrDefault(x => x != null && x.Enabled);
 
+                // A requested endpoint that is missing or disabled must not be answered with the
+                // ADFS fallback below.
+                if (endpointType.HasValue && endpointConfiguration == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                        $"Federation endpoint {endpointType.Value} is not enabled");
+                }
+
                 var systemConfigInfo = dataProvider.SystemSettings.GetSystemConfigurationInfo();
 
-                // With no enabled endpoint, EndpointType falls back to ADFS and
-                // CertificateExpirationDate is null, so a configured ADFS endpoint cannot be told
-                // from none by the type alone.
+                // With no enabled endpoint and no requested type, EndpointType falls back to ADFS
+                // and CertificateExpirationDate is null, so a configured ADFS endpoint cannot be
+                // told from none by the type alone. Requesting ADFS explicitly settles it.
                 var identityProviderInfo = new IdentityProviderInfoResult
                 {
                     EndpointType = endpointConfiguration?.EndpointType ?? FederationEndpointType.ADFS,
